During a run, nothing tells the rest of the game that the player has just passed their previous best score. Score listeners only receive the running total, so a "new best" moment can't be shown while play is still going on.

Please have the stats manager announce this as it happens, at most once per run, and let views that appear later ask whether it has happened in the current run. A player with no best score yet should get no announcement. Score and currency notifications, and when the best score is stored, must stay as they are.

AddScore and SetScore both change currentScore and then raise the score event with the new total, and ResetCurrentScore does the same with zero. That total is all a listener gets. The header comment says the best score lives only in PlayerPrefs and changes through UpdateBestScore, so the crossing from "below the record" to "above the record" passes silently. The game over view reads both currentScore and bestScore, which suits the end of a run but does nothing for the moment the record falls.

A score listener could compare the total with bestScore itself, but each view would then need its own memory of whether it had already reacted, and its own idea of when a run starts. This class already knows both: the score changes here, and ResetCurrentScore is where the run's score returns to zero. I therefore want a separate static event, onBestScoreBeaten, carrying the score that beat the record, in the same Action<int> form as the existing events. Changing the signature of onScoreChanged would break subscribers, so that event stays as it is.

The comparison needs a fixed reference. Comparing against the live bestScore on every change would go wrong if the best is stored partway through a run and play then continues: the very next point would exceed a record the player set seconds ago. I take a copy, _bestScoreToBeat, when the run begins and compare with that. It also means no PlayerPrefs read for each point scored. The header comment has to change with this, since a copy of the best score now sits in the class as well.

The copy is taken in two places. OnAwake takes it so that a first run works even if nobody resets the score beforehand, and ResetCurrentScore takes it for each later run. In ResetCurrentScore I do it before the score event goes out, so a listener reacting to the zero already finds isBestScoreBeaten cleared. Calling SetScore(0) does not start a new run in this sense; if some mode restarts that way, which I doubt but which still has to be checked, it should call ResetCurrentScore instead.

Suppose the stored best is 4 when a run starts. AddScore(3) followed by AddScore(2) today raises the score event with 3 and then 5, and nothing else. With the new lines those two events are unchanged, and after the 5 the new event fires with 5 because 5 is greater than 4. A further AddScore() raises only the score event with 6, since isBestScoreBeaten is already true. Had the second call been AddScore(1), the total of 4 would merely equal the record and nothing would be announced.

A player with no record is the awkward case. Their reference is 0, and a plain comparison would celebrate the first point of the first run, which is noise. I skip the announcement whenever the reference is zero or less, and because the reference is fixed for the run, that holds until the next reset even if a best is stored in between. SpinnyGunMode adds a streak count in one call, so the score can jump well past the record; a greater-than test handles that where an equality test would not.

Order matters around the events. The score event goes first, so a display shows the new total before any celebration starts. The flag is set before onBestScoreBeaten is raised, so a listener that awards bonus points in response cannot trigger it a second time. isBestScoreBeaten is publicly readable but privately set, which serves a view enabled after the event has passed. If the score is later set back below the record, the flag stays true until the next reset, because the record was in fact passed during that run.

Tests should pin down one announcement on the first score above the reference, silence on a tie, silence for the rest of that run, and a fresh announcement after ResetCurrentScore once the new, higher best is exceeded. They should also cover a first run with no stored best, including one where the best is stored midway and scoring continues. Since the event is static, each test has to unsubscribe its handler, or later tests will see stray calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the current run's score and the player's currency, raising a static event whenever either
  * changes. Currency is read from PlayerPrefs on awake, defaulting to _startCurrencyAmount, and
- * written back by SaveCurrency, which also runs on every pause or resume. The best score lives
- * only in PlayerPrefs and changes through UpdateBestScore.
+ * written back by SaveCurrency, which also runs on every pause or resume. The best score is
+ * stored in PlayerPrefs and changes through UpdateBestScore; a copy of it is taken when a run
+ * starts, so that passing it can be announced once per run.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class StatsManager : SingletonMB<StatsManager>
     {
         public static event Action<int> onScoreChanged;
+        /// <summary>
+        /// Raised at most once per run, after onScoreChanged, when the score first passes the best
+        /// score the run started with.
+        /// </summary>
+        public static event Action<int> onBestScoreBeaten;
         public static event Action<int> onCurrencyChanged;
         /// <summary>
         /// Set on each AddCurrency call so currency listeners can tell whether to skip a display
@@ -41,9 +47,23 @@
             private set;
         }
 
+        /// <summary>
+        /// True from the moment the run's score passes the best score it started with, until the
+        /// next ResetCurrentScore.
+        /// </summary>
+        public bool isBestScoreBeaten
+        {
+            get;
+            private set;
+        }
+
+        // The best score as it was when the run started.
+        private int _bestScoreToBeat;
+
         protected override void OnAwake()
         {
             currentScore = 0;
+            ResetBestScoreToBeat();
             currency = PlayerPrefs.GetInt("currency", _startCurrencyAmount);
         }
 
@@ -57,6 +77,7 @@
         {
             currentScore = 0;
 
+            ResetBestScoreToBeat();
             InvokeScoreEvent(0);
         }
 
@@ -65,6 +86,7 @@
             currentScore += score;
 
             InvokeScoreEvent(currentScore);
+            CheckBestScoreBeaten();
         }
 
         public void SetScore(int score)
@@ -72,6 +94,30 @@
             currentScore = score;
 
             InvokeScoreEvent(currentScore);
+            CheckBestScoreBeaten();
+        }
+
+        private void ResetBestScoreToBeat()
+        {
+            _bestScoreToBeat = bestScore;
+            isBestScoreBeaten = false;
+        }
+
+        private void CheckBestScoreBeaten()
+        {
+            // Without an earlier best score there is nothing to beat.
+            if (isBestScoreBeaten || _bestScoreToBeat <= 0 || currentScore <= _bestScoreToBeat)
+            {
+                return;
+            }
+
+            // Set before the event fires so a listener that adds score cannot raise it again.
+            isBestScoreBeaten = true;
+
+            if (onBestScoreBeaten != null)
+            {
+                onBestScoreBeaten(currentScore);
+            }
         }
 
         public void AddCurrency(int amount = 1, bool shouldPreventUpdateDisplay = false)
